The false second deal tests only cover the smallest table: one opponent, the player, and one card each. The setup is fixed at those numbers, so nothing checks that the deal goes round several opponents in order, or that a second round works from what the first round left in the deck. That is the point of a false second: the top card must stay put for the player however many seats are served first. Please cover larger tables and more than one round, both hand-dealt and in preview, while keeping every check the two-seat cases make today.

The setup method Table takes an array of hands, which looks as if it supports any table, but it only ever reads hands[0] and hands[1]. It creates one opponent seat, fills each per-opponent array with a single entry, loops over exactly two card places, and tells the direction to deal 1 card. Any test written on top of it is a two-seat, one-round test whatever it passes in.

That matters because of what this trick is. With one opponent and one round, the second card is taken from the deck once and the top card goes to the player straight after. A version that dealt the second card correctly the first time and then lost its place would pass. The interesting property, that the top card survives several second deals and that a new round starts again from the new top, is never exercised.

The natural way out is to let the length of hands decide the number of seats, since the array is already the parameter that describes the table, and to add the number of cards per seat as an optional argument defaulting to 1. The existing hand-dealt test can then go on calling Table with three arguments and gets the same two seats and the same single round. A separate setup method for large tables would duplicate all the settings and wiring, and the two copies would drift apart.

Inside Table, the per-opponent arrays get one entry for each opponent, in seat order. The seats are transforms under the act, and each opponent's origin hangs under its own seat as the single one does now. The array m_beat5Positions holds the same beat twice today, which matches the number of seats, so I repeat the beat once per seat. For two seats that is still two entries. I infer that reading from the present values, and it has to be checked against the act for larger tables.

The card places need a similar step. Each place currently carries a list with one card object. For more than one round I give it one object per card the seat receives, because the field is a list and probably holds one position per dealt card. With one card per seat the list again has one element. The signal canvases and labels are added in the same loop, so they follow the seat count with no further work.

Opponents need distinct names so a test can tell them apart in the name texts. The present opponent is called King and the first test asserts it, so King stays first and Queen and Jack follow. That limits the setup to four seats, which is enough here. Each opponent gets its own Talker and portrait, built in the loop, so no two seats share a talker.

Two small pieces repeat across the tests. One creates the empty hands, and I move it into a helper that takes the seat count. The other holds a button until a hand receives a card, for up to 60 frames, then releases and runs 30 more. The current loop waits for a count different from zero, which only works for a first card. In a second round the hand already holds one, so the loop would stop at once and release the button without waiting. The helper compares with the count before the press instead. For an empty hand that is the same condition as now.

For the hand-dealt case I keep the existing two-seat test with all its assertions and add a parameterised test for three seats with one card, two seats with two cards, and four seats with two cards. It keeps its own list of the cards still in the deck. On an opponent's turn it takes the one before last from that list, on the player's turn it takes the last, and it checks that exactly that card has reached the hand.

The two-round case shows the difference best. Number the fresh deck 0 to 51 with 51 on top. Under the present setup there is one round: the opponent gets card 50, the player gets 51, and 50 cards remain. With two cards per seat the opponent gets 50, the player 51, then the opponent gets 48 and the player 49, leaving 48 cards. A deal that went wrong in its second round shows up in the third or fourth turn, which today's setup never reaches.

The three-seat case covers the other half. The first opponent gets card 50 and the second gets 49, because 51 is still on top and 49 is now directly under it. The player then gets 51. At the end the test compares the whole remaining deck with its own list, so cards 0 to 48 must still be there in their order. A bare count would miss a card swapped along the way.

The order of turns is an assumption worth stating. The existing test has the opponent served first and the player last, and I extend that to opponents in seat order followed by the player in each round. The seats and places are laid out with the player first and the opponents after, so the act probably starts its walk at the seat after the player, but it should be confirmed when the new cases run. The same goes for using the right button for every opponent, whatever the seat.

The new test also checks before each turn that the direction has not completed yet. Ending too early is the likely failure if the act miscounts seats or rounds, and this check points to the turn where it happens. After the last turn I run 30 further frames and expect exactly one completion, no recorded rhythm failure and no errors.

In preview mode I turn the existing test into a parameterised one whose first case is two seats with one card, so the present scenario stays. It now runs 60 frames per dealt card instead of a flat 120; for two seats and one card that is still 120. The two single-card assertions become a check that every hand holds the expected number, which for the first case is the same demand on both hands. The deck must hold 52 less the cards dealt, so still 50 there.

I do not assert which card lands where in preview, since the present test does not either and the automatic deal may choose differently. I do add that the hands and the deck together still contain every card of the fresh deck. With the counts fixed, that means no card is duplicated or lost, which is a fair demand for any way of dealing. If a larger preview turns out to need more than 60 frames a card, the frame budget is the thing to look at first.

@@ -1,10 +1,11 @@
 /*
- * Drives the false second deal on a two-seat table. Table sets the gamepad scheme, fills the
+ * Drives the false second deal on tables of two to four seats. Table sets the gamepad scheme, fills the
  * settings with animation and event names, builds hand and opponent skeletons, and adds one card
  * place, signal canvas and timing label per seat. It then gives the direction the deck, a constant
- * TableData and a deal count of one. The first test deals the second card to the opponent and the
+ * TableData and the cards per seat. The first test deals the second card to the opponent and the
  * top card to the player and checks hands, deck size, lower suspicion and perfect-only timing. The
- * second test turns on preview mode and checks that one push deals both seats with no more input.
+ * second test follows each card round larger tables and through a second round. The third test turns
+ * on preview mode and checks that one push deals every seat with no more input.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,32 @@
     /// </summary>
     static SpineEvent Shot(string name) => new SpineEvent(0.1f, new Spine.EventData(name));
 
-    /// <summary>The player (first) and one opponent at the table, each with a card place and a timing label; the direction deals
-    /// one card a seat from <paramref name="deck"/> into <paramref name="hands"/>.</summary>
-    static void Table(Stage<FalseSecondDealAct> s, Cards deck, CardsVar[] hands)
+    /// <summary>The opponents' names in seat order; a table has at most this many opponents.</summary>
+    static readonly string[] OpponentNames = { "King", "Queen", "Jack" };
+
+    /// <summary>One empty hand per seat, the player's first.</summary>
+    static CardsVar[] Hands(int seats)
+    {
+        var hands = new CardsVar[seats];
+        for (int i = 0; i < seats; i++) hands[i] = ScriptableObject.CreateInstance<CardsVar>();
+        foreach (var h in hands) h.value = new Cards();
+        return hands;
+    }
+
+    /// <summary>Holds <paramref name="button"/> until <paramref name="hand"/> gets a card, for up to 60 frames, then releases
+    /// it and lets the act settle.</summary>
+    static void Deal(Stage<FalseSecondDealAct> stage, Gamepad pad, GamepadButton button, CardsVar hand)
+    {
+        int before = hand.value.Count;
+        pad.Press(button);
+        for (int i = 0; i < 60 && hand.value.Count == before; i++) stage.Frames(1);
+        pad.Release(button);
+        stage.Frames(30);
+    }
+
+    /// <summary>The player (first) and an opponent for each further hand, each with a card place and a timing label; the direction
+    /// deals <paramref name="cardsPerSeat"/> cards a seat from <paramref name="deck"/> into <paramref name="hands"/>.</summary>
+    static void Table(Stage<FalseSecondDealAct> s, Cards deck, CardsVar[] hands, int cardsPerSeat = 1)
     {
         ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
         var act = s.Act;
@@ -69,35 +93,47 @@
         right.Skeleton.Data.Animations.Add(new Animation("player drop", 0.3f, Shot("deal down")));
         Set(act, "m_rightHandSkeleton", right);
 
-        // The opponent's seat: its skeleton, name, portrait, and the place it is set at.
-        var seat = new GameObject("opponent seat").transform;
-        seat.SetParent(act.transform);
+        // The opponents' seats: each has its skeleton, name, portrait, and the place it is set at.
+        var opponents = Enumerable.Range(1, hands.Length - 1).ToArray();
+        var seats = opponents.Select(n => new GameObject("opponent seat " + n).transform).ToArray();
+        foreach (var seat in seats) seat.SetParent(act.transform);
         var beat = new GameObject("beat").transform;
         beat.SetParent(act.transform);
-        // Each per-opponent array has one entry for the single opponent. m_beat5Positions lists
-        // the same beat transform twice.
-        Set(act, "m_otherPlayersSkeleton", new[] { Skeleton(act, "opponent", new[] { "idle" }) });
-        Set(act, "m_playerPositionTransforms", new[] { seat });
-        Set(act, "m_opponentNamesText", new[] { Child<TMPro.TextMeshPro>(act, "name") });
-        Set(act, "m_playerHeadDisplays", new[] { Child<SpriteRenderer>(act, "head") });
-        Set(act, "m_beat5PlayerPositions", new[] { beat });
-        Set(act, "m_beat5Positions", new[] { beat, beat });
+        // Each per-opponent array has one entry per opponent, in seat order. m_beat5Positions lists
+        // the same beat transform once per seat, the player's included.
+        Set(act, "m_otherPlayersSkeleton", opponents.Select(n => Skeleton(act, "opponent " + n, new[] { "idle" })).ToArray());
+        Set(act, "m_playerPositionTransforms", seats);
+        Set(act, "m_opponentNamesText", opponents.Select(n => Child<TMPro.TextMeshPro>(act, "name " + n)).ToArray());
+        Set(act, "m_playerHeadDisplays", opponents.Select(n => Child<SpriteRenderer>(act, "head " + n)).ToArray());
+        Set(act, "m_beat5PlayerPositions", Enumerable.Repeat(beat, opponents.Length).ToArray());
+        Set(act, "m_beat5Positions", Enumerable.Repeat(beat, hands.Length).ToArray());
         Parts(act);
 
-        // Card places and timing labels for the player (first) and the opponent.
+        // Card places and timing labels for the player (first) and the opponents.
         var placements = (IList)Get<object>(act, "m_cardPlacementPositions");
         var type = placements.GetType().GetGenericArguments()[0];
-        // Index 0 is the player and uses the act's own m_playerOrigin. Index 1 is the opponent,
-        // whose origin is placed under the seat.
-        var origins = new[] { Get<Transform>(act, "m_playerOrigin"), new GameObject("opponent origin").transform };
-        origins[1].SetParent(seat);
-        for (int i = 0; i < 2; i++)
+        // Index 0 is the player and uses the act's own m_playerOrigin. The others are the opponents,
+        // whose origins are placed under their seats.
+        var origins = new Transform[hands.Length];
+        origins[0] = Get<Transform>(act, "m_playerOrigin");
+        foreach (int n in opponents)
+        {
+            origins[n] = new GameObject("opponent origin " + n).transform;
+            origins[n].SetParent(seats[n - 1]);
+        }
+        for (int i = 0; i < hands.Length; i++)
         {
             var place = Activator.CreateInstance(type);
-            var card = new GameObject("card " + i);
-            card.transform.SetParent(act.transform);
+            // One card object for each card the seat is dealt.
+            var cards = new List<GameObject>();
+            for (int c = 0; c < cardsPerSeat; c++)
+            {
+                var card = new GameObject("card " + i + "-" + c);
+                card.transform.SetParent(act.transform);
+                cards.Add(card);
+            }
             type.GetField("playerIndex").SetValue(place, i);
-            type.GetField("cardPosition").SetValue(place, new List<GameObject> { card });
+            type.GetField("cardPosition").SetValue(place, cards);
             type.GetField("originPosition").SetValue(place, origins[i]);
             placements.Add(place);
             var canvas = new GameObject("signal " + i);
@@ -123,20 +159,25 @@
         Set(ui, "m_parentObject", ui.gameObject);
         Set(act, "m_falseSecondDeckUI", ui);
 
-        var opponent = ScriptableObject.CreateInstance<Talker>();
-        Fill(opponent);
-        // The opponent's actor name is "King", which the first test later expects in the opponent
-        // name text.
-        opponent.actor.name = "King";
-        var portrait = new Portrait { name = "neutral" };
-        Set(portrait, "portraits", new List<Sprite> { Sprite.Create(null, new Rect(0f, 0f, 8f, 8f), Vector2.zero) });
-        opponent.portraits.Add(portrait);
-        // Seats follow the placements: the player first with hands[0], the opponent second with
-        // hands[1].
-        var table = new TableData(new[] { new TableData.Seat { hand = hands[0], talker = settings.m_playerTalkerRef }, new TableData.Seat { hand = hands[1], talker = opponent } });
+        // Seats follow the placements: the player first with hands[0], then the opponents with the
+        // hands after it.
+        var tableSeats = new TableData.Seat[hands.Length];
+        tableSeats[0] = new TableData.Seat { hand = hands[0], talker = settings.m_playerTalkerRef };
+        foreach (int n in opponents)
+        {
+            var opponent = ScriptableObject.CreateInstance<Talker>();
+            Fill(opponent);
+            // The tests later expect these actor names in the opponent name texts.
+            opponent.actor.name = OpponentNames[n - 1];
+            var portrait = new Portrait { name = "neutral" };
+            Set(portrait, "portraits", new List<Sprite> { Sprite.Create(null, new Rect(0f, 0f, 8f, 8f), Vector2.zero) });
+            opponent.portraits.Add(portrait);
+            tableSeats[n] = new TableData.Seat { hand = hands[n], talker = opponent };
+        }
+        var table = new TableData(tableSeats);
         Get<CardsVar>(s.Direction, "hand").value = deck;
         Set(s.Direction, "tableData", new TableDataRef { _mode = RefMode.Constant, _constant = table });
-        Set(s.Direction, "cardNumberToDeal", 1);
+        Set(s.Direction, "cardNumberToDeal", cardsPerSeat);
         Set(s.Direction, "overrideInitialPressSetting", true);
         Set(s.Direction, "overrideButtonDisplay", true);
     }
@@ -153,8 +194,7 @@
             // expects these to land in the player's and the opponent's hands.
             var top = deck[deck.Count - 1];
             var second = deck[deck.Count - 2];
-            var hands = new[] { ScriptableObject.CreateInstance<CardsVar>(), ScriptableObject.CreateInstance<CardsVar>() };
-            foreach (var h in hands) h.value = new Cards();
+            var hands = Hands(2);
             var stage = Play<FalseSecondDealAct>("FalseSecondDeal", s => Table(s, deck, hands));
             var suspicion = Get<SuspicionSystem>(stage.Act, "suspicionSystem");
             // Suspicion starts at 0.5, so the test can check later that a perfect deal lowers it.
@@ -165,12 +205,7 @@
             Assert.Equal("King", Get<TMPro.TextMeshPro[]>(stage.Act, "m_opponentNamesText")[0].text);
             stage.Frames(10);
             // East deals the second card, well inside the opponent's 2 s turn.
-            pad.Press(GamepadButton.DpadRight);
-            // East stays held until the opponent's hand gets a card, for up to 60 frames, and is
-            // then released.
-            for (int i = 0; i < 60 && hands[1].value.Count == 0; i++) stage.Frames(1);
-            pad.Release(GamepadButton.DpadRight);
-            stage.Frames(30);
+            Deal(stage, pad, GamepadButton.DpadRight, hands[1]);
             Assert.Equal(new[] { second }, hands[1].value);
             Assert.Equal(0, stage.Handler.Completed);
 
@@ -194,18 +229,64 @@
         finally { InputSystem.RemoveDevice(pad); }
     }
 
-    [Fact]
-    public void FalseSecondDealPreviewDealsEverySeatACardOnItsOwnAndStopsTheDirection()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 2)]
+    public void FalseSecondDealKeepsTheTopCardForThePlayerRoundEveryTable(int seats, int cardsPerSeat)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
         {
             var deck = new Cards();
             deck.FreshDeck();
-            var hands = new[] { ScriptableObject.CreateInstance<CardsVar>(), ScriptableObject.CreateInstance<CardsVar>() };
-            foreach (var h in hands) h.value = new Cards();
+            // The cards that should still be in the deck, top card last.
+            var left = deck.ToList();
+            var hands = Hands(seats);
+            var stage = Play<FalseSecondDealAct>("FalseSecondDeal", s => Table(s, deck, hands, cardsPerSeat));
+
+            stage.Direction.Start();
+            Assert.Equal(OpponentNames.Take(seats - 1), Get<TMPro.TextMeshPro[]>(stage.Act, "m_opponentNamesText").Select(t => t.text));
+            stage.Frames(10);
+            for (int turn = 0; turn < seats * cardsPerSeat; turn++)
+            {
+                Assert.Equal(0, stage.Handler.Completed);
+                // Each round serves the opponents in seat order and the player (seat 0) last. An
+                // opponent gets the card under the top one, the player the top card itself.
+                int seat = (turn + 1) % seats;
+                int index = left.Count - (seat == 0 ? 1 : 2);
+                var card = left[index];
+                left.RemoveAt(index);
+                Deal(stage, pad, seat == 0 ? GamepadButton.DpadUp : GamepadButton.DpadRight, hands[seat]);
+                Assert.Equal(turn / seats + 1, hands[seat].value.Count);
+                Assert.Contains(card, hands[seat].value);
+            }
+            stage.Frames(30);
+            // The rest of the deck is untouched and in its old order.
+            Assert.Equal(left.ToArray(), deck);
+            Assert.False(Get<FalseSecondDealSettings>(stage.Act, "m_settings").hasFailedRhythm.value);
+            Assert.Equal(1, stage.Handler.Completed);
+            Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
+        }
+        finally { InputSystem.RemoveDevice(pad); }
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 2)]
+    public void FalseSecondDealPreviewDealsEverySeatACardOnItsOwnAndStopsTheDirection(int seats, int cardsPerSeat)
+    {
+        var pad = InputSystem.AddDevice<Gamepad>();
+        try
+        {
+            var deck = new Cards();
+            deck.FreshDeck();
+            var all = deck.ToList();
+            var hands = Hands(seats);
             // The same table is used with previewMode set on the direction before the act runs.
-            var stage = Play<FalseSecondDealAct>("FalseSecondDeal", s => { Table(s, deck, hands); Set(s.Direction, "previewMode", true); });
+            var stage = Play<FalseSecondDealAct>("FalseSecondDeal", s => { Table(s, deck, hands, cardsPerSeat); Set(s.Direction, "previewMode", true); });
 
             stage.Direction.Start();
             stage.Frames(10);
@@ -213,12 +294,13 @@
             pad.Press(GamepadButton.DpadUp);
             stage.Frames(5);
             pad.Release(GamepadButton.DpadUp);
-            stage.Frames(120);
-            Assert.Single(hands[0].value);
-            Assert.Single(hands[1].value);
-            // Each of the two seats takes one card, so 52 − 2 = 50 remain, and the direction still
-            // completes once.
-            Assert.Equal(50, deck.Count);
+            // 60 frames for each card dealt.
+            stage.Frames(60 * seats * cardsPerSeat);
+            Assert.All(hands, h => Assert.Equal(cardsPerSeat, h.value.Count));
+            // Every seat takes its cards from the 52, none is lost or dealt twice, and the direction
+            // still completes once.
+            Assert.Equal(52 - seats * cardsPerSeat, deck.Count);
+            Assert.Empty(all.Except(hands.SelectMany(h => h.value).Concat(deck)));
             Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
         }
